The tests for the restore's list of backups only ever list once on a view model that has nothing in it. None of them would notice a listing that keeps entries from an earlier one: duplicates when the same folder is read again, backups of the previous folder after the path changes, or a full list surviving once its folder is gone. Someone restoring could then pick a backup that is not there. We want these three situations covered, with every present check kept and no change to the program itself.

The tests build the view model without its constructor, hand it a folder, run the private GetFilebak through ElencaBackup and look at ListaDatabase. In both listing tests I am touching, that happens once per view model. The object is fresh each time, so the list has no earlier content, and every assertion describes a first listing only.

The weakness is clearest in the check for a folder that does not exist. Its comment says such a folder clears the path as well as the list, but only the path has a value to clear. Nothing has been listed on that object before, so Assert.Empty proves that an empty list comes out, not that a full one is emptied. A listing that created its list when missing and otherwise left it alone would satisfy that test.

A concrete case shows the gap. Take one folder with ZENRELOR_DB.bak and CREATABELLE.bak, and another with ZENRELOR_HOTDEMO.zbk. A listing that appends would give CREATABELLE and DB for the first, then CREATABELLE, DB and HOTDEMO once the path moves to the second. The present assertions never reach that second step, so they stay green. With the new case the second listing must give exactly HOTDEMO, and the appending version fails on the two extra names.

The same reasoning applies to reading an unchanged folder again. The existing test expects CREATABELLE, DB and HOTDEMO from its folder. If the listing appended, a repeat would hold six entries, each name twice. I run the listing a second time at the end of that test and compare the full sequence of names again. Comparing the sequence rather than looking for one entry matters, because a search that only asks whether DB is present would accept duplicates.

For the folder that disappears, I list one holding a single ZENRELOR_DB.bak, assert that DB is really there, delete the folder and list again on the same object. The path must then be the empty string and the list empty. The assertion before the deletion is essential: without it, a listing that found nothing in the first place would pass and the case would be as weak as the one it complements. I keep the existing missing-folder test, since starting with no earlier listing is a separate situation, and reword its comment so that it claims only what it shows.

I considered loading ListaDatabase by hand with a stale entry and listing once. That would need the entry's type and a way of setting the property, neither of which these tests otherwise depend on, and it would describe a state the listing may never produce. Listing twice uses only what the tests already do: set PercorsoCopie, call ElencaBackup, read the names. It also leaves the method free to replace the list or to clear and refill it, because I hold no reference to the old list and compare only contents.

Two small helpers keep the new cases short. Nomi returns the database names in order, which is the expression the existing assertion spells out, so that assertion can use it without changing what it compares. CreaCartella makes a temporary folder and writes one character into each named file. The test that checks a size of 5 keeps writing its own files, because the helper has no notion of size and does not need one. Deleting the folder stays with the caller, in a finally block as the existing test does it, and the case with two folders removes both.

The expected names stay within what is already established: the ZENRELOR_ prefix is dropped, CREATABELLE is kept whole, and both .bak and .zbk count as backups. I do not put the same database in one folder with both extensions, because nothing here settles what that should give. I also leave out any assertion on the order in which the listing returns entries, since Nomi sorts them just as the current check does.

The remaining uncertainty is how GetFilebak fills the list, which still has to be checked when these cases run. It probably assigns a new list each time: the object is created uninitialised, so field initialisers do not run, yet the listing works. If so, the new cases should pass as they stand and simply hold that behaviour in place. If one fails, it has found a real fault in the listing, and the remedy belongs there rather than in a softer assertion. Either way the production code is untouched, and the header comment gains a sentence explaining why some tests list twice.

@@ -1,7 +1,8 @@
 /*
  * Checks how backups are recognised from file names, both in the local copies folder and on the
  * FTP server. The view model is made without its constructor, so each test gives it a provider and
- * a folder by reflection, calls the private listing method and reads the list it fills.
+ * a folder by reflection, calls the private listing method and reads the list it fills. Some tests
+ * list twice with one view model, to check that nothing is left over from the first listing.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,18 @@
         static void ElencaBackup(GestioneCopieVVM vvm) =>
             typeof(GestioneCopieVVM).GetMethod("GetFilebak", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vvm, null);
 
+        static IEnumerable<string> Nomi(GestioneCopieVVM vvm) =>
+            vvm.ListaDatabase.Select(x => x.Nome).OrderBy(x => x);
+
+        // Makes a temporary folder with the given files, one character each. The caller deletes it.
+        static string CreaCartella(params string[] file)
+        {
+            string cartella = Directory.CreateTempSubdirectory().FullName;
+            foreach (string nome in file)
+                File.WriteAllText(Path.Combine(cartella, nome), "1");
+            return cartella;
+        }
+
         [Fact]
         public void RipristinoElencaIBackupDellaCartella()
         {
@@ -47,13 +60,17 @@
                 ElencaBackup(vvm);
 
                 // System's backups are added only on request; other names and extensions are not backups.
-                Assert.Equal(new[] { "CREATABELLE", "DB", "HOTDEMO" }, vvm.ListaDatabase.Select(x => x.Nome).OrderBy(x => x));
+                Assert.Equal(new[] { "CREATABELLE", "DB", "HOTDEMO" }, Nomi(vvm));
                 var db = vvm.ListaDatabase.Single(x => x.Nome == "DB");
                 // A .bak file is listed as not compressed and a .zbk file as compressed. The
                 // ZENRELOR_ prefix is dropped from the names.
                 Assert.False(db.Compresso);
                 Assert.Equal(5, db.Dimensione);
                 Assert.True(vvm.ListaDatabase.Single(x => x.Nome == "HOTDEMO").Compresso);
+
+                // Listing the same folder again gives the same backups, not a second set of them.
+                ElencaBackup(vvm);
+                Assert.Equal(new[] { "CREATABELLE", "DB", "HOTDEMO" }, Nomi(vvm));
             }
             finally { Directory.Delete(cartella, true); }
         }
@@ -63,9 +80,51 @@
         {
             var vvm = Modello(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             ElencaBackup(vvm);
-            // A folder that does not exist clears the path as well as the list.
+            // A folder that does not exist clears the path and gives an empty list, even when
+            // nothing was listed before.
             Assert.Equal(string.Empty, vvm.PercorsoCopie);
             Assert.Empty(vvm.ListaDatabase);
+        }
+
+        [Fact]
+        public void CartellaSparitaSvuotaLaListaPiena()
+        {
+            string cartella = CreaCartella("ZENRELOR_DB.bak");
+            var vvm = Modello(cartella);
+            try
+            {
+                ElencaBackup(vvm);
+                Assert.Equal(new[] { "DB" }, Nomi(vvm));
+            }
+            finally { Directory.Delete(cartella, true); }
+
+            // The folder is gone now, so its backup must not stay in the list.
+            ElencaBackup(vvm);
+            Assert.Equal(string.Empty, vvm.PercorsoCopie);
+            Assert.Empty(vvm.ListaDatabase);
+        }
+
+        [Fact]
+        public void CambioCartellaSostituisceLaLista()
+        {
+            string prima = CreaCartella("ZENRELOR_DB.bak", "CREATABELLE.bak");
+            string seconda = CreaCartella("ZENRELOR_HOTDEMO.zbk");
+            try
+            {
+                var vvm = Modello(prima);
+                ElencaBackup(vvm);
+                Assert.Equal(new[] { "CREATABELLE", "DB" }, Nomi(vvm));
+
+                // Only the backups of the second folder are listed after the change.
+                vvm.PercorsoCopie = seconda;
+                ElencaBackup(vvm);
+                Assert.Equal(new[] { "HOTDEMO" }, Nomi(vvm));
+            }
+            finally
+            {
+                Directory.Delete(prima, true);
+                Directory.Delete(seconda, true);
+            }
         }
 
         [Theory]
